When a version hook of `LocalDatabase` fails halfway, the tables it has already changed stay changed while the stored version stays old, so the next start runs the same hook over a half-migrated schema.

Subclasses should be able to ask, when they are constructed, for the hook and the version row to succeed or fail as one unit. A hook that ends that unit itself should get a clear error, and the new version must not be stored. `DeleteInSingleTransaction` must also work while a transaction is already open, undoing only its own deletes on failure. Subclasses that ask for nothing keep today's behaviour.

The `LocalDatabase` constructor does two things at its end that belong together but are not tied to each other. It calls `OnCreate` or `OnUpgrade` depending on the stored version, and then it sets the new version on `dbInfo` and saves it with `InsertOrReplace`. Nothing surrounds the pair. If the hook throws, the save is never reached, but every statement the hook has already completed on its own is in the file for good.

An example shows the damage. The stored version is 2, the subclass passes 3, and its `OnUpgrade` adds a column and then throws while filling it. Under the present code the column remains and the row still says 2. On the next start `version > this.dbInfo.Version` is true again, `OnUpgrade(connection, 2, 3)` runs again, and its first statement now fails because the column exists. The database cannot leave that state without a hook written to expect it.

Creation has the same weakness in a milder form. A stored version of 0 runs `OnCreate`, and a failure after some seed rows are inserted leaves those rows behind. The next start still reads 0 and seeds again, so rows with generated keys would appear twice.

SQLite treats schema statements as transactional, so one transaction around the hook and the row write is the natural remedy. The wrapper already offers `RunInTransaction`, which holds its mutex while the action runs and forwards to the library, and the library is expected to roll back and rethrow when the action throws. I prefer that to a hand-written begin, commit and rollback in the constructor, because it is the route this class already provides, and because its lock is reentrant, so a hook can call `Insert` or `Update` on the wrapper from the same thread.

I don't want to make this the behaviour for everyone. A hook that manages its own transaction is legitimate today, and it would break if it suddenly ran inside another one. `AppDatabase` does call `Commit` on a database it works with, and whether a hook can reach that call still has to be checked. So the choice belongs to the subclass, through a third constructor argument, `atomicVersionChange`. The two-argument constructor stays public and passes false, which keeps the same sequence: hook first, then row, no surrounding transaction.

A separate constructor is better here than a virtual property or an optional parameter on the existing one. A virtual property would be read by the base constructor before the subclass constructor body has run, which is the very trap the constructor's comment already warns about. An optional parameter would change the signature that compiled subclasses bind to. An overload avoids both.

To run the same work with or without a transaction, I need it as something callable. The end of the constructor becomes `ApplyVersionChange`, which runs the hook and then writes the row, and choosing the hook moves to `RunVersionHook`. The comparisons stay exactly as they are: 0 runs `OnCreate`, a higher target runs `OnUpgrade`, and an equal or lower target runs neither. With stored 3 and target 2, the row still ends up at 2 in both modes.

With the option on, the example goes differently. `OnUpgrade` adds the column and throws, the transaction is rolled back, the exception still reaches whoever constructs the database, and the file holds the old schema with version 2. The next start repeats the upgrade from a clean version 2 schema. If the hook succeeds, the new schema and version 3 become permanent together.

A hook can defeat this by calling `Commit` or `Rollback` on the wrapper it receives. The row write would then run outside any transaction and store the new version straight away, with the library probably objecting only afterwards, when it tries to close a savepoint that is gone. I want to catch that before the row is written, so `ApplyVersionChange` checks `IsInTransaction` after the hook and throws an `InvalidOperationException` that says what happened. Whatever the hook has committed by then stays, since nothing can take it back, but the version is not advanced. A hook that commits and then begins a new transaction slips past this check, so the hook comments state the rule plainly.

The second gap lies in `DeleteInSingleTransaction`. It always calls `BeginTransaction`, and SQLite does not nest those, so the method cannot be used while a transaction is open. That makes the wrapper's own batch delete unusable in exactly the hooks that opt in. Skipping the begin when one is open would not be enough, because the catch block calls `Rollback`, which would throw away the outer work as well.

A savepoint gives the right scope. When `IsInTransaction` is true, the method takes a savepoint, releases it on success and rolls back to it on failure; otherwise it begins, commits and rolls back as it does now. Take a hook that has inserted two rows and then deletes three objects, the third of which throws. Today the call fails at `BeginTransaction` before it deletes anything. Afterwards the first two deletes are undone, the two inserts are still pending, and the exception goes on to the hook, which may handle it or let the whole upgrade fail. With no transaction open, three objects that each match one row still return 3.

This changes the method for every caller, not just for hooks: a call that fails today because a transaction is open will take part in that transaction instead. Its deletes then become permanent only when the outer transaction does. I think that is what such a caller means, and the summary says so.

The info table itself is created before the transaction starts, and I leave it there. If the first `OnCreate` is rolled back, the file keeps an empty `QuariroDBInfo` table. The constructor already copes with that: an existing table without a row leaves `dbInfo` null, the default row with version 0 is used, and `OnCreate` runs again. I note this beside the branch, since a failed creation becomes a regular way to reach it. Some statements, `VACUUM` for one, are refused inside a transaction, so a hook that needs them should not opt in.

Tests should use a small subclass with a hook that can be told to throw. With the option on, a failed upgrade from 2 to 3 must leave the schema and the stored version untouched, and a second construction with a working hook must reach 3. A failed creation must be followed by a full `OnCreate`. A hook that commits must produce the new exception and leave the old version stored. With the two-argument constructor, a hook that begins and commits its own transaction must go on working. For the batch delete, I would pin the count and the rollback both with and without an outer transaction, and check that earlier outer work survives a failed inner batch.

@@ -3,7 +3,8 @@
  * wrapper, while queries, schema calls and properties are forwarded straight through.
  * LocalDatabase builds on the wrapper. Its constructor resolves a connection from the ISQLite
  * service in the XLabs resolver and reads or creates the version row in the QuariroDBInfo table.
- * It then runs the subclass's OnCreate or OnUpgrade hook and writes the new version back.
+ * It then runs the subclass's OnCreate or OnUpgrade hook and writes the new version back. A subclass
+ * can ask for both to happen in one transaction, so that a failing hook leaves no partial schema.
  * DatabaseInfo is the row type for that table, and AppDatabaseHolder keeps a static AppDatabase
  * field beside its own lock object.
  */
@@ -185,18 +186,35 @@
 		/// Holds the mutex for the whole loop, so no other locked write can interleave. The result
 		/// is the sum of per-object delete counts: three objects that each match one row give 3. An
 		/// empty sequence begins and commits an empty transaction and returns 0.
+		/// If a transaction is already open, the loop runs under a savepoint inside it instead. A
+		/// failure then undoes only the deletes of this call, and the deletes become permanent only
+		/// when the outer transaction is committed.
 		/// </summary>
 		public int DeleteInSingleTransaction(System.Collections.IEnumerable objects) {
 			lock (this.mutex) {
 				int result = 0;
-				connection.BeginTransaction();
+				// SQLite does not nest BEGIN, so an open transaction is joined through a savepoint.
+				string savepoint = null;
+				if (connection.IsInTransaction) {
+					savepoint = connection.SaveTransactionPoint();
+				} else {
+					connection.BeginTransaction();
+				}
 				try {
 					foreach (var obj in objects) {
 						result += connection.Delete(obj);
 					}
-					connection.Commit();
+					if (savepoint != null) {
+						connection.Release(savepoint);
+					} else {
+						connection.Commit();
+					}
 				} catch {
-					connection.Rollback();
+					if (savepoint != null) {
+						connection.RollbackTo(savepoint);
+					} else {
+						connection.Rollback();
+					}
 					// A bare throw rethrows the original exception with its stack trace after the
 					// rollback.
 					throw;
@@ -414,7 +432,8 @@
 	/// <summary>
 	/// Opens the database file and keeps its schema version in a single DatabaseInfo row.
 	/// Subclasses supply OnCreate for a fresh database and OnUpgrade for a version rise; both run
-	/// inside the constructor.
+	/// inside the constructor. By default a hook that fails halfway leaves its finished statements in
+	/// the file; the constructor with the atomicVersionChange argument can prevent that.
 	/// </summary>
 	public abstract class LocalDatabase {
 		/// <summary>
@@ -440,8 +459,19 @@
 			return (T)System.Activator.CreateInstance(typeof(T), true);
 		}
 
+		/// <summary>
+		/// Builds the schema of a database whose stored version is 0. If the subclass asked for an
+		/// atomic version change, a transaction is already open here. The hook must then not call
+		/// BeginTransaction, Commit, Rollback or Close, nor run statements such as VACUUM that
+		/// SQLite refuses inside a transaction. RunInTransaction and DeleteInSingleTransaction
+		/// may be used.
+		/// </summary>
 		protected abstract void OnCreate(SQLiteConnectionWrapper connection);
 
+		/// <summary>
+		/// Brings the schema from the stored version to a higher one. The transaction rules given
+		/// for OnCreate apply here too.
+		/// </summary>
 		protected abstract void OnUpgrade(SQLiteConnectionWrapper connection, int fromVersion, int toVersion);
 
 		protected SQLiteConnectionWrapper Connection {
@@ -468,9 +498,19 @@
 		/// <summary>
 		/// Everything, including the subclass hooks, runs during construction. The base constructor
 		/// body runs before the derived constructor body, so OnCreate and OnUpgrade cannot rely on
-		/// state set in the subclass constructor body.
-		/// </summary>
-		public LocalDatabase(string dbFileName, int version) {
+		/// state set in the subclass constructor body. No transaction is opened around the hook, so
+		/// it is free to manage its own.
+		/// </summary>
+		public LocalDatabase(string dbFileName, int version) : this(dbFileName, version, false) {
+		}
+
+		/// <summary>
+		/// Does the same work as the two-argument constructor. With atomicVersionChange set to true,
+		/// the hook and the write of the version row share one transaction: if the hook throws, its
+		/// changes are rolled back, the stored version stays as it was and the exception is passed
+		/// on. The next construction then starts again from the old schema.
+		/// </summary>
+		protected LocalDatabase(string dbFileName, int version, bool atomicVersionChange) {
 
 			this.version = version;
 			this.dbFileName = dbFileName;
@@ -484,7 +524,8 @@
 				this.connection.CreateTable<DatabaseInfo>();
 			} else {
 				// If the table exists but holds no row, dbInfo also stays null and falls through
-				// to the default below.
+				// to the default below. An atomic OnCreate that was rolled back leaves this state
+				// behind, because the info table is created before the transaction starts.
 				var list = this.connection.Table<DatabaseInfo>();
 				if (list.Count() > 0) {
 					this.dbInfo = list.First();
@@ -500,22 +541,47 @@
 				};
 			}
 
-			// Stored 0 runs OnCreate. Stored 2 with version 3 runs OnUpgrade(connection, 2, 3).
-			// Stored 3 with version 3 runs neither hook. Stored 3 with version 2 runs neither hook
-			// either, and the stored version becomes 2 below.
-			if (this.dbInfo.Version == 0) {
-				OnCreate(this.connection);
-			} else if (version > this.dbInfo.Version) {
-				OnUpgrade(this.connection, this.dbInfo.Version, version);
+			if (atomicVersionChange) {
+				this.connection.RunInTransaction(() => ApplyVersionChange(true));
+			} else {
+				ApplyVersionChange(false);
+			}
+		}
+
+		/// <summary>
+		/// Runs the hook that the stored version calls for and then saves the target version. Pass
+		/// true for insideTransaction when the caller has opened a transaction around this call.
+		/// </summary>
+		private void ApplyVersionChange(bool insideTransaction) {
+			RunVersionHook();
+
+			// A hook that committed or rolled back has ended the surrounding transaction. Saving the
+			// version now would no longer be tied to the hook's work, so stop before the write.
+			if (insideTransaction && !this.connection.IsInTransaction) {
+				throw new System.InvalidOperationException(
+					"The version hook ended the transaction that it was running in.");
 			}
 
 			// Both CreatedOn (set in the default row) and ModifiedOn are stored as DateTime's
 			// default value rather than a clock reading.
 			this.dbInfo.ModifiedOn = default(System.DateTime);
-			this.dbInfo.Version = version;
+			this.dbInfo.Version = this.version;
 			// InsertOrReplace keys on ID, so the existing row is overwritten and the table keeps a
 			// single row per ID.
 			this.connection.InsertOrReplace(this.dbInfo);
+		}
+
+		/// <summary>
+		/// Stored 0 runs OnCreate. Stored 2 with version 3 runs OnUpgrade(connection, 2, 3).
+		/// Stored 3 with version 3 runs neither hook. Stored 3 with version 2 runs neither hook
+		/// either, and ApplyVersionChange then sets the stored version to 2.
+		/// </summary>
+		private void RunVersionHook() {
+			if (this.dbInfo.Version == 0) {
+				OnCreate(this.connection);
+			} else if (this.version > this.dbInfo.Version) {
+				OnUpgrade(this.connection, this.dbInfo.Version, this.version);
+			}
 		}
 	}
 
